Every bullet pool and the muzzle-flash pool are created the first time something is fired. That means the first shot of each bullet type does the pool setup in the middle of gameplay. A chapter should be able to build all of the factory's pools upfront, for example during loading, with a chosen initial size for the bullet pools. Firing should then only spawn from pools that already exist.

Right now `CreatBullet` checks `PoolManager.inst.HasPool(name)`. When the pool is missing, it calls `AddPool(name, bulletPrefabs[name])` just before spawning. `CreateMuzzleEff` works the same way for `muzzleEffName`, using `AddPool(muzzleEffName, muzzleEffPrefab, 5)`. Pool creation is therefore tied to the first shot. Take the names "bullet1", "bullet2", "bullet3". The first call to `CreatBullet` with "bullet2" creates the "bullet2" pool and then the muzzle pool, all within the frame the shot is fired. The first "bullet3" shot later pays the same cost for its own pool. The constructor already loads every prefab, so the factory has all it needs to build the pools earlier. Nothing lets a caller ask for that.

I want a public `Prewarm(int count)` method. It walks `prefabNames` and adds a pool for each name that has none yet, passing `count` as the third argument. It also makes sure the muzzle pool exists. The third argument of `AddPool` is already used that way for the muzzle pool with 5, so it is probably the initial instance count. I could instead give the constructor an optional preload parameter. That would tie loading the assets to building the pools, though. A caller like the chapter code, which constructs the factory and fires later, is better served by a separate call it can place wherever loading happens. The existing constructor call with three names keeps compiling unchanged either way.

So that the muzzle pool is created the same way in both paths, I move its creation into a private `EnsureMuzzlePool` that keeps the size 5. `CreateMuzzleEff` calls it instead of carrying its own `HasPool`/`AddPool` block. The fire path does not change. `CreatBullet` still creates a missing bullet pool lazily with the two-argument `AddPool`, so bullets whose pools were never prewarmed behave exactly as today. The header comment says pools are created the first time a name is spawned. I need to qualify that so it stays true.

For edge cases, a `count` of zero or less does nothing at all. I don't want to guess what `AddPool` does with a non-positive size. The existing lazy path remains for that case anyway. A pool that already exists is left alone and is not resized, so calling `Prewarm` twice, or after some shots have been fired, is harmless. `Dispose` iterates `bulletPrefabs.Keys`, which are the same names `Prewarm` uses, so prewarmed bullet pools are still torn down. The muzzle pool still survives `Dispose`, as before.

With `Prewarm(10)` on the three-name factory, "bullet1", "bullet2" and "bullet3" pools exist with 10 each, and the muzzle pool exists with 5, before any shot. A following `CreatBullet(..., "bullet2")` finds `HasPool` true and goes straight to `Spawn`, and so does `CreateMuzzleEff`. A test should check that `HasPool` is true for every name and for "bulletMuzzleEff" after `Prewarm(10)`. It should also check that `Prewarm(0)` creates no pool, and that a second `Prewarm` call does not throw on existing pools.

@@ -1,6 +1,7 @@
 /*
  * Loads the named bullet prefabs and a muzzle-flash effect once, then hands out pooled bullet
- * instances through PoolManager, creating each pool the first time its name is spawned.
+ * instances through PoolManager, creating each pool the first time its name is spawned unless
+ * Prewarm has already created it upfront.
  * CreatBullet spawns, places and configures a BulletCom, then spawns a muzzle flash at the same
  * point on the game panel's effect layer. UnSpawn returns a transform to its pool only when its
  * name matches a pool and PoolManager reports it as spawned. That name match works because
@@ -39,6 +40,30 @@
         muzzleEffPrefab = Mgr.assetMgr.LoadFromResource<GameObject>(eAssetType.Effect, muzzleEffName);
         muzzleEffPrefab.name = muzzleEffName;
         muzzleEffPrefab.SetActive(false);
+    }
+
+    //预先创建所有子弹池和发射特效池, count为每个子弹池的初始数量
+    public void Prewarm(int count)
+    {
+        if (count <= 0)
+            return;
+        for (int i = 0; i < prefabNames.Length; i++)
+        {
+            // Pools that already exist are left as they are and are not resized.
+            if (!PoolManager.inst.HasPool(prefabNames[i]))
+            {
+                PoolManager.inst.AddPool(prefabNames[i], bulletPrefabs[prefabNames[i]], count);
+            }
+        }
+        EnsureMuzzlePool();
+    }
+
+    private void EnsureMuzzlePool()
+    {
+        if (!PoolManager.inst.HasPool(muzzleEffName))
+        {
+            PoolManager.inst.AddPool(muzzleEffName, muzzleEffPrefab, 5);
+        }
     }
 
     public BulletCom CreatBullet(Vector3 startPos, Vector3 direction,
@@ -83,10 +108,7 @@
     private void CreateMuzzleEff(Transform p, Vector3 pos, Vector3 dir)
     {
         Transform t = null;
-        if (!PoolManager.inst.HasPool(muzzleEffName))
-        {
-            PoolManager.inst.AddPool(muzzleEffName, muzzleEffPrefab, 5);
-        }
+        EnsureMuzzlePool();
         t = Singleton<PoolManager>.inst.Spawn(muzzleEffName);
         t.SetParent(p);
         t.localScale = Vector3.one;
